Both forms of m_lngQueryPatient accept a call that supplies more parameter values than parameter types, although each value needs a type at the same position. Such a call should be refused before any query is attempted: it should return 0 with no results and leave a log entry giving both counts. Otherwise a caller's mistake can pass for a search that found nobody. Calls that work today must keep working.

Both overloads open with one guard that joins three tests with &&: the condition is empty, there are no values, and the two array lengths differ. The length comparison therefore only counts when the condition is empty and the value array is empty too. A call that really has values to bind can never be turned away by it, however short p_dtParamType is. It goes straight on to m_lngCheckCallPrivilege, which leaves a positive number in lngRes for any permitted caller. The binding further down probably runs off the end of the shorter array, and I expect the caller then gets that positive number back with no results, which reads as an empty search.

Take the condition " and t.idcard_chr = ? and t.sex_chr = ?" with two values and one type. Today the first test is false, so the guard lets it through and the privilege check runs. With the new check, 2 is greater than 1, so an ArgumentException carrying both counts goes to the log and the method returns 0 while its out parameter is still null. Now take one value and one type: 1 is not greater than 1, and the call proceeds as it does now.

Simply changing && to || in the existing guard is tempting but wrong. It would refuse an empty condition with two empty arrays, which passes today because 0 != 0 is false, and it would refuse any condition that carries no values. It would also turn away a type array longer than the value array, where the spare types are probably just never read. So I leave that line alone and add a separate test that refuses only a shortage of types. I log and return 0 instead of throwing, since these methods report failure through their return value and a new exception could surprise callers.

Null arrays need care, because the new test sits outside any try. A null p_dtParamType counts as zero types, so it is refused only when there are values to bind, and a non-empty condition with an empty value array still goes through. A null p_objParamArr skips the new test and meets whatever it meets today. The check comes before the privilege call, next to the existing input guard, so a caller without permission who also sends too few types now gets 0 and a log entry instead of the privilege result.

The check is repeated in each overload because each already carries its own guard, and the second one can add p_intSelectType to its message, which helps find the faulty search. Tests should pin down, for both overloads, that two values with one type or with a null type array return 0 and null results, that equal counts and surplus types still reach the query, and that an empty condition with two empty arrays is still accepted. The message leaves out the values themselves, since they may be patient details.

@@ -495,6 +495,19 @@
             p_dtResult = null;
             long lngRes = 0;
             if (string.IsNullOrEmpty(p_strCondition) && p_objParamArr.Length <= 0 && p_objParamArr.Length != p_dtParamType.Length) return lngRes;
+            // Every value needs a DbType at the same index. A call with too few types is logged
+            // and refused with 0 before the privilege check, so no query runs. Surplus types are
+            // accepted.
+            int intTypeCount = p_dtParamType == null ? 0 : p_dtParamType.Length;
+            if (p_objParamArr != null && p_objParamArr.Length > intTypeCount)
+            {
+                Pub.Utility.clsLogText objLogger = new Pub.Utility.clsLogText();
+                objLogger.LogError(new ArgumentException(
+                    string.Format("m_lngQueryPatient: {0} parameter value(s) but only {1} parameter type(s), the query was not run.",
+                                  p_objParamArr.Length, intTypeCount),
+                    "p_dtParamType"));
+                return lngRes;
+            }
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsInhabitantRecordServ", "m_lngQueryPatient");
             if (lngRes <= 0) return lngRes;
             string strSql;
@@ -564,6 +577,19 @@
             p_objVOArr = null;
             long lngRes = 0;
             if (string.IsNullOrEmpty(p_strCondition) && p_objParamArr.Length <= 0 && p_objParamArr.Length != p_dtParamType.Length) return lngRes;
+            // As in the first overload, too few types for the values are logged and refused with 0
+            // before the privilege check. The select type is logged as well, to show which search
+            // was called wrongly.
+            int intTypeCount = p_dtParamType == null ? 0 : p_dtParamType.Length;
+            if (p_objParamArr != null && p_objParamArr.Length > intTypeCount)
+            {
+                Pub.Utility.clsLogText objLogger = new Pub.Utility.clsLogText();
+                objLogger.LogError(new ArgumentException(
+                    string.Format("m_lngQueryPatient (select type {0}): {1} parameter value(s) but only {2} parameter type(s), the query was not run.",
+                                  p_intSelectType, p_objParamArr.Length, intTypeCount),
+                    "p_dtParamType"));
+                return lngRes;
+            }
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsInhabitantRecordServ", "m_lngQueryPatient");
             if (lngRes <= 0) return lngRes;
             try
